When the flashlight stops flickering, its light comes back on but the controller keeps rumbling at the flicker strength indefinitely. The rumble also fires if the flicker was cleared before the two-second wait ran out, or when the game ends mid-flicker. If the object is switched off while flickering, the light can be left dark.

Wanted: the rumble belongs to the flicker. It should start only if the flicker is still going, and ease back to whatever the pad was doing before once the flicker ends or the game is over. Switching the object off should leave light and pad as they were found.

Right now Update starts the Delay coroutine on the first frame that flicker is set and gameOver is false. Two seconds later, Delay writes 0 to leftMotor and 0.4f to rightMotor on the flashlight's XInputTestCS. When flicker is cleared, or gameOver turns true, the else-if branch sees wasFlickering, resets it and re-enables the Light. Nothing there touches the motors. The doc comment on Delay says the vibration stays on until something else changes it, and no other place in this class ever changes it. The callers that drive this class only set flicker to true and never reach for the pad.

So there are two separate faults. Once a flicker has run for more than two seconds, the pad rumbles at 0.4 on the right motor after the scare has ended. And Delay never checks whether its flicker is still current when its wait ends, so a flicker shorter than two seconds still switches the rumble on, after the fact, and leaves it on. Take flicker set at t=0 and cleared at t=1. Today the light is back at t=1, and at t=2 the pad starts rumbling 0/0.4 for good. Take flicker from t=0 to t=5 on a pad that was idle at 0/0. Today it is 0/0.4 from t=2 onward, with no end.

I tie each rumble to the flicker that asked for it with a private counter, rumbleToken. Delay takes its own token from the counter as its first statement. That runs synchronously inside StartCoroutine, so the number is fixed before the wait starts. When the wait ends, Delay does nothing unless its token is still the latest. Ending a flicker bumps the counter, so a pending Delay from a cleared flicker quietly expires. I thought about holding the Coroutine handle and calling StopCoroutine on it. But the counter does the same job, leaves Delay's public signature as it is, and also cancels the fade-out I add below, so one mechanism covers all three cases.

For the stop, I want the pad to go back to what it was doing before, not to a hard zero. The file only ever writes these motors and never owns them outright. So when Delay first applies the rumble, it saves the current leftMotor and rightMotor, and a rumbling flag records that saved values exist. Stopping does not cut the rumble. A coroutine lerps both motors from where they are to the saved values over rumbleFadeTime, a public field that defaults to 0.5 seconds so it can be tuned per scene. When the fade finishes, the values are restored exactly and rumbling is cleared. If rumbleFadeTime is zero or less, the loop never runs and the restore happens straight away. The fade checks the token on every frame, so a new flicker that starts mid-fade takes over instead of fighting it.

The stop hooks into the existing else-if branch in Update, next to where the Light is re-enabled. That branch is already the single place where a flicker ends, and it fires both when flicker is cleared and when gameOver turns true while flickering. That is exactly the set of cases the rumble should follow. StopRumble always bumps the token, which disarms a pending Delay. It only starts the fade if a rumble was actually applied. With the new lines, the first example bumps the token at t=1, Delay wakes at t=2, sees a stale token and leaves the pad alone. In the second example, the pad is 0/0.4 from t=2. At t=5 the right motor eases from 0.4 down to 0 over half a second, and the left stays at 0.

One case falls outside Update: the component or its object being switched off mid-flicker. Coroutines cannot be started from OnDisable, and a fade that is already running may not keep going. So OnDisable bumps the token to kill any Delay or fade still pending, and restores the saved motor values right away if a rumble was active. If a flicker was in progress, it also turns the Light back on and clears wasFlickering. When the object is enabled again with flicker still set, Update then treats it as a fresh flicker and starts Delay over. OnDisable also runs during scene teardown, when flashlight may already be destroyed, so it returns early if flashlight is null.

One edge I accept: if a new flicker begins during a fade, the fade stops and the motors hold their partly faded values until the new Delay fires two seconds later. The rumbling flag is still set in that window, so the new Delay does not overwrite the saved values with those half-way numbers. The eventual restore still goes back to the original state from before the first flicker. I copy leftMotor and rightMotor into floats. The existing writes of 0 and 0.4f suggest they are float fields, but that still has to be checked against XInputTestCS.

Doc comments need to follow the behaviour. The Update summary gains that the rumble eases off when the light comes back. The Delay summary loses the claim that vibration stays on until something else changes it. In its place it says the rumble only starts if the flicker is still current, and that the prior motor values are kept for the restore. Nothing about how flicker is set changes, so both callers that set it to true keep working as before.

A test should pin down four things. A flicker cleared before two seconds never changes the motors. A flicker held past two seconds yields 0/0.4 and then returns to the pre-flicker values within rumbleFadeTime of clearing. Setting gameOver mid-flicker behaves the same as clearing flicker. Disabling the component mid-rumble restores the motors and the Light in that same frame.

@@ -33,6 +33,11 @@
 	public bool  gameOver;
 	public GameObject  mainCam;
 	public bool  myrtleEnd;
+	public float  rumbleFadeTime = 0.5f;
+	private int  rumbleToken;
+	private bool  rumbling;
+	private float  savedLeftMotor;
+	private float  savedRightMotor;
 	
 	
 	
@@ -51,6 +56,22 @@
 	}
 	
 	/// <summary>
+	/// If this object is switched off mid-flicker, the flashlight is left lit and the pad goes back
+	/// to what it was doing before the rumble, since no coroutine of ours can finish the job now.
+	/// </summary>
+	public virtual void  OnDisable (){
+		rumbleToken++;
+		if (flashlight == null)
+			return;
+		if (wasFlickering) {
+			wasFlickering = false;
+			((Light)flashlight.GetComponent(typeof(Light))).enabled = true;
+		}
+		if (rumbling)
+			RestoreRumble((XInputTestCS)flashlight.GetComponent(typeof(XInputTestCS)));
+	}
+	
+	/// <summary>
 	/// fadeBackIn stays true for a 4 second window, so whatever reads it sees a bounded pulse.
 	/// </summary>
 	public virtual IEnumerator  AmbienceDelay (){
@@ -62,8 +83,8 @@
 	
 	/// <summary>
 	/// As in ActivateFlicker: while flicker is set, until the game is over, the flashlight cuts
-	/// out at random frames, and the pad starts rumbling through Delay; once it is cleared the
-	/// light comes back on.
+	/// out at random frames, and the pad starts rumbling through Delay; once it is cleared (or the
+	/// game is over) the light comes back on and the rumble eases back off.
 	/// </summary>
 	public virtual void  Update (){
 		if (flicker && !gameOver) {
@@ -75,17 +96,62 @@
 		else if (wasFlickering) {
 			wasFlickering = false;
 			((Light)flashlight.GetComponent(typeof(Light))).enabled = true;
+			StopRumble();
 		}
 	}
 	
 	/// <summary>
-	/// After 2 seconds, the flashlight's rumble gets 0 on the left motor and 0.4 on the right,
-	/// which its XInputTestCS hands to player one's pad while vibration is on. The vibration stays
-	/// on until something else changes it.
+	/// After 2 seconds, if the flicker that started it is still going, the flashlight's rumble gets
+	/// 0 on the left motor and 0.4 on the right, which its XInputTestCS hands to player one's pad
+	/// while vibration is on. The motor values it replaces are kept so StopRumble can return to them.
 	/// </summary>
 	public virtual IEnumerator  Delay (){
+		int token = ++rumbleToken;
 		yield return new WaitForSeconds (2);
-		((XInputTestCS)flashlight.GetComponent(typeof(XInputTestCS))).leftMotor = 0;
-		((XInputTestCS)flashlight.GetComponent(typeof(XInputTestCS))).rightMotor = 0.4f;
+		if (token != rumbleToken)
+			yield break;
+		XInputTestCS pad = (XInputTestCS)flashlight.GetComponent(typeof(XInputTestCS));
+		if (!rumbling) {
+			savedLeftMotor = pad.leftMotor;
+			savedRightMotor = pad.rightMotor;
+			rumbling = true;
+		}
+		pad.leftMotor = 0;
+		pad.rightMotor = 0.4f;
+	}
+	
+	/// <summary>
+	/// Cancels a rumble that Delay has not started yet, and eases one that is running back to the
+	/// motor values it found, over rumbleFadeTime seconds.
+	/// </summary>
+	private void  StopRumble (){
+		rumbleToken++;
+		if (rumbling)
+			StartCoroutine(FadeOutRumble(rumbleToken));
+	}
+	
+	private IEnumerator  FadeOutRumble (int token){
+		XInputTestCS pad = (XInputTestCS)flashlight.GetComponent(typeof(XInputTestCS));
+		float startLeft = pad.leftMotor;
+		float startRight = pad.rightMotor;
+		float t = 0;
+		while (t < rumbleFadeTime) {
+			if (token != rumbleToken)
+				yield break;
+			t += Time.deltaTime;
+			float k = Mathf.Clamp01(t / rumbleFadeTime);
+			pad.leftMotor = Mathf.Lerp(startLeft, savedLeftMotor, k);
+			pad.rightMotor = Mathf.Lerp(startRight, savedRightMotor, k);
+			yield return null;
+		}
+		if (token != rumbleToken)
+			yield break;
+		RestoreRumble(pad);
+	}
+	
+	private void  RestoreRumble (XInputTestCS pad){
+		pad.leftMotor = savedLeftMotor;
+		pad.rightMotor = savedRightMotor;
+		rumbling = false;
 	}
 }
